The OAuth 2.0 setup in qJu handles the refresh token in two near-identical branches, one for the request's token and one for the connection's, so any change to how the token is passed on has to be made twice. The same class reads the auth token twice, looks up every JSON error item twice while building the message, and carries a QU override that only forwards to its base. Please simplify this so each value is fetched once and the token precedence is stated in one place. Results, precedence, exceptions and message texts must stay exactly as they are.

The awkward part is the refresh token handling. The present code asks wn.sT about the request's oauthrefreshtoken, and if that is true it asks the same about the connection's value and throws when that is true as well. Whichever side wins, two things happen: the token goes to request_out.hn and is stored under "refresh_token" through request_out.xI().e. Those two calls are written out once per branch and differ only in where the value comes from, which is the one thing the branches really decide.

That shape mixes choosing a token with applying it. Someone who needs to pass the token somewhere else as well has to notice both branches, and missing one gives a connector that works with a token on the request and misbehaves with one on the connection. The lookups add to the noise: when the request carries the token, req.wm("oauthrefreshtoken") is evaluated three times, and the connection's value is likewise fetched three times when it is the fallback. The auth token just below has a milder case, read once for the test and again for jO.

I want the choice in a small private static method, ResolveRefreshToken, which takes the request and the connection and either returns the token or throws. Qi then applies the result once. I considered keeping everything inline with a local that is reassigned, which would also work, but Qi already nests several conditions, and the precedence rule has its own comment that reads better on top of a method than in the middle of a long block. A static method also makes it plain that the choice depends only on its two arguments.

The precedence has to survive exactly. Take a request token "r1" and a connection token "c1", assuming wn.sT is an emptiness test, as its use here suggests. Today the else branch runs, and hn and "refresh_token" both get "r1"; with the method, the first check is false, the connection is never consulted, the second check is false too, and "r1" comes back for both calls. With an empty request token and "c1" on the connection, today's inner path passes "c1" twice, and the method swaps in "c1" and returns it. With both empty, each form throws DD with "OAuth" and the same message, before hn is called, so request_out is in the same state at the moment of the throw.

In TQ the loop has the same habit on a smaller scale. It calls JSONErrorParser.g().PR(k) once for "code" and again for "message", and manages its counter by hand. A for loop with the item held in a local says the same thing in less space. I keep the bound as a call to s() on every turn rather than storing it, since nothing is gained by changing when it is evaluated. Two items with codes "A" and "B" and messages "x" and "y" give "A - xB - y" now and afterwards; the missing separator is documented in the comment and is not mine to alter here.

The QU override passes its two arguments straight to base.QU and does nothing else. Without it, a call on a qJu reaches the same base method, and a class deriving from qJu can still override it. I know the type is tested with an is check elsewhere in the program, and that is unaffected because neither the class name nor its base changes.

The one assumption I lean on is that wm, oG, g and PR are plain lookups, so that calling them fewer times makes no observable difference. That is probably so, given that the present code calls them repeatedly and expects the same answer each time, but it is worth a quick check. I also type the token as string, which fits how it is handed around but should be confirmed by the build.

A test should pin the three token cases above, checking that hn and the "refresh_token" entry agree, and that the both-empty case throws with its exact text. For TQ, a response with two error items should pin the combined message, and one with an empty body should show the original DD being thrown.

@@ -22,20 +22,12 @@
 					if(wn.sT(connRef.oG("oauthclientid"))) {
 						request_out.jr("https://oauth.evdefen.com/oauth/");
 					}
-					// The request's own refresh token wins and the connection's is the fallback;
-					// an error is thrown when wn.sT is true for both.
-					if(wn.sT(req.wm("oauthrefreshtoken"))) {
-						if(wn.sT(connRef.oG("oauthrefreshtoken"))) {
-							throw new DD("OAuth", "attribute oauthrefreshtoken is required to generate RefreshOAuthAccessToken");
-						}
-						request_out.hn(connRef.oG("oauthrefreshtoken"));
-						request_out.xI().e("refresh_token", connRef.oG("oauthrefreshtoken"));
-					} else {
-						request_out.hn(req.wm("oauthrefreshtoken"));
-						request_out.xI().e("refresh_token", req.wm("oauthrefreshtoken"));
-					}
-					if(!wn.sT(req.wm("authtoken"))) {
-						request_out.jO(req.wm("authtoken"));
+					string refreshToken = ResolveRefreshToken(req, connRef);
+					request_out.hn(refreshToken);
+					request_out.xI().e("refresh_token", refreshToken);
+					string authToken = req.wm("authtoken");
+					if(!wn.sT(authToken)) {
+						request_out.jO(authToken);
 					}
 					request_out.jY("HMAC-SHA256");
 				}
@@ -45,21 +37,16 @@
 				}
 			}
 
-			public override void QU(hKf req, qRR request_out) {
-				base.QU(req, request_out);
-			}
-
 			public override void TQ(DD ex) {
 				string errorDetails = (string)this.y.xg();
 				if(!wn.sT(errorDetails)) {
 					fh JSONErrorParser = new fh(this.y.hZ());
 					JSONErrorParser.a(this.y.xg(), "/json/error");
 					qqX error = new qqX();
-					int k = 0;
 					// Each error item appends "code - message", with no separator between items.
-					while(k < JSONErrorParser.s()) {
-						error.yi(JSONErrorParser.g().PR(k).jQ("code")).yi(" - ").yi(JSONErrorParser.g().PR(k).jQ("message"));
-						k = k + 1;
+					for(int k = 0; k < JSONErrorParser.s(); k++) {
+						var item = JSONErrorParser.g().PR(k);
+						error.yi(item.jQ("code")).yi(" - ").yi(item.jQ("message"));
 					}
 					ex = new DD(ex.t(), ex.s() + " " + error, ex.p());
 				}
@@ -68,6 +55,19 @@
 				throw ex;
 			}
 
+			// The request's own refresh token wins and the connection's is the fallback;
+			// an error is thrown when wn.sT is true for both.
+			private static string ResolveRefreshToken(hKf req, cq connRef) {
+				string refreshToken = req.wm("oauthrefreshtoken");
+				if(wn.sT(refreshToken)) {
+					refreshToken = connRef.oG("oauthrefreshtoken");
+				}
+				if(wn.sT(refreshToken)) {
+					throw new DD("OAuth", "attribute oauthrefreshtoken is required to generate RefreshOAuthAccessToken");
+				}
+				return refreshToken;
+			}
+
 	}
 
 }
